Internal module entries that are translated only in part show blank text. If an entry has no name or description in the current language, players get nothing, even when the other language has the text. Missing, empty or whitespace-only text should fall back to the other language, and a name missing in both should become the module's id. A description missing in both should stay as it is today, as should fully translated entries. Each returned description should also say whether its name or description lacked a translation, and content authors need a way to list all such modules for the current language.

ToInternalModuleDescription picks each text with a single conditional. If Context.Language is SupportLanguage.Russian it takes RuName and RuDescription, otherwise EnName and EnDescription. Whatever sits in the chosen field goes straight into the result, and nothing checks that it holds any text. XmlSerializer leaves a string field null when its element is absent, and gives an empty string when the element is there but empty, so a half-translated entry produces a null or empty Name without any sign that something is wrong.

That matters because callers treat a found module as one that has a name. The detail and maintenance code replaces the text with an empty string only when the whole description is null, and the module info view puts the result of GetNameInternalModuleById directly into its title. An entry that exists but lacks one translation passes those checks and ends up as a blank label.

The comment on GetNameInternalModuleById already states the intent: an unknown id comes back as the id itself, so the caller still has text to display. It is odd that an unknown module gets a readable label while a known one with a missing translation may get none. I want the known case to be at least as good as the unknown one.

The right place for the fix is the conversion, not the individual lookups. The file's opening comment says that conversion happens on every call and that Name and Description follow the language current at call time. If the choice of text stays there, every path that returns an InternalModuleDescription gets the same rule, and a language change still takes effect on the next lookup. Patching only GetNameInternalModuleById would leave out callers that read Name from the description themselves, and it would do nothing for Description.

I also consider filling the gaps once, right after the document is loaded, and decide against it. Copying the English name into an empty RuName would erase the difference between a real translation and a borrowed one, and that difference is exactly what a content author needs to see. The raw entries should keep what the document says, and the substitution should live only in the detached result.

The rule itself is small. I work out a preferred and an other value for the name and for the description from one isRussian flag, then pass each pair to SelectText. It returns the preferred value when that has text, the other value when only that one has text, and the preferred value unchanged when neither does. Every language other than Russian still prefers English, as the present conditional does.

The last part of that rule is deliberate for descriptions. With no description in either language there is nothing honest to show, and an id in a description field would only confuse. Callers therefore keep getting the null or empty string they get now. A name is different, because it identifies the module on screen, so when the selected name has no text the result uses Id. That is the same substitute GetNameInternalModuleById documents for unknown ids.

Take an entry whose Id is "shield", with RuName null and EnName "Shield", and the language set to Russian. Today the conditional selects RuName, so Name is null. Under the new rule SelectText finds no text in the preferred value, finds "Shield" in the other one and returns it, so Name is "Shield" and IsNameUntranslated is true. With the language set to English, Name is "Shield" both before and after, and the flag is false.

For the case where both are missing, let EnName be the empty string and RuName null under English. Today Name is the empty string. SelectText now returns that empty string, because the other side has nothing either, and the conversion replaces it with "shield". If EnDescription is two spaces and RuDescription is null, Description remains two spaces, exactly as today, and IsDescriptionUntranslated is true.

I treat whitespace as missing because a text element holding only a space or a line break is just as blank on a label as an empty one. HasText checks for null and then looks at the trimmed length. I prefer that to string.IsNullOrWhiteSpace, which needs a newer framework level than an older Unity project may target. Trimming is used only for the test, so a real text with surrounding spaces is returned untouched.

Fallback on its own would hide the problem from whoever maintains the document, since a Russian player would see an English name and nobody would learn why. So the result carries two flags, one for the name and one for the description. I phrase them as untranslated rather than translated so that their default of false is harmless: code that fills an InternalModuleDescription by hand makes no claim about a missing translation.

GetUntranslatedModules builds on those flags. It goes through the already converted descriptions and keeps those where either flag is set, so it uses the same rule as the display path and cannot drift from it. It answers for the current language only, which means checking both languages takes one call under each. A module that deliberately has no description in any language is listed too; I accept that, because the document has no way to mark such an omission as intended.

Existing callers need no changes. The conversion keeps its signature, Id, Type and Icon are still copied as they are, and a fully translated entry yields the same Name and Description as before. The one thing worth checking is whether InternalModuleDescription is itself serialized anywhere, since two more public fields would then show up in that output. It probably is not, as it is described as a result detached from the XML entry.

Tests should pin the conversion directly by building InternalModuleDescriptionsXml objects and setting the language. The useful cases are a complete entry under both languages, a name missing on one side, a name missing on both, a whitespace-only text, and a description missing on both sides that comes back unchanged. Each should assert the flags as well as the text, because a correct fallback with a wrong flag would quietly drop the module from the list authors rely on. One more case should check that an entry lacking only its Russian description is listed under Russian and not under English.

@@ -5,6 +5,11 @@
  * converts it with ToInternalModuleDescription. Conversion happens on every call, so Name and
  * Description follow the language current at call time, and a language change takes effect on the
  * next lookup without reparsing.
+ *
+ * An entry may be translated only in part. A text missing in the current language is taken from
+ * the other language, and a name missing in both is replaced by the id of the entry. The result
+ * is flagged in these cases, and GetUntranslatedModules lists the entries concerned, so that gaps
+ * in the document can be found although they no longer show up as blank labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,9 @@
     private static InternalModulesDescriptionsXml _impactsDescriptionsXml;
 
     /// <summary>
-    /// Returns null when no entry has the given id.
+    /// Returns null when no entry has the given id. Texts that the entry lacks in the current
+    /// language are filled in as described for
+    /// <see cref="InternalModuleDescriptionsXml.ToInternalModuleDescription"/>.
     /// </summary>
     public static InternalModuleDescription GetInternalModuleDescriptionById(string id)
     {
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// For an unknown id this logs the id as an error and returns the id itself, so the caller
-    /// still has text to display.
+    /// still has text to display. A known id whose entry has no name in either language gives the
+    /// id as well, but without an error.
     /// </summary>
     public static string GetNameInternalModuleById(string id)
     {
@@ -89,6 +97,24 @@
         }
 
         return description.Icon;
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, holding in document order the descriptions whose name or
+    /// description is missing in the current language. Meant for checking the document, so an
+    /// entry is listed even when the other language could fill the gap.
+    /// </summary>
+    public static List<InternalModuleDescription> GetUntranslatedModules()
+    {
+        List<InternalModuleDescription> list = new List<InternalModuleDescription>();
+        foreach (InternalModuleDescription description in GetAllImpactDescriptions())
+        {
+            if (description.IsNameUntranslated || description.IsDescriptionUntranslated)
+            {
+                list.Add(description);
+            }
+        }
+        return list;
     }
 }
 
@@ -118,7 +144,8 @@
 }
 
 /// <summary>
-/// Class for xml serialization of description of InternalModule.
+/// Class for xml serialization of description of InternalModule. The fields keep the texts exactly
+/// as the document has them, so a name or description may be null or empty here.
 /// </summary>
 [XmlRootAttribute("InternalModule")]
 public class InternalModuleDescriptionsXml
@@ -146,16 +173,50 @@
 
     public InternalModuleDescription ToInternalModuleDescription()
     {
-        // Id, Type and Icon are copied unchanged. The Russian name and description are used only
-        // when the language is Russian, otherwise the English ones.
+        // The Russian name and description are preferred only when the language is Russian,
+        // otherwise the English ones. The other language serves as the fallback.
+        bool isRussian = Context.Language == SupportLanguage.Russian;
+
+        string preferredName = isRussian ? RuName : EnName;
+        string otherName = isRussian ? EnName : RuName;
+        string preferredDescription = isRussian ? RuDescription : EnDescription;
+        string otherDescription = isRussian ? EnDescription : RuDescription;
+
+        string name = SelectText(preferredName, otherName);
+
+        // Id, Type and Icon are copied unchanged. The id also stands in for a name that is
+        // missing in both languages, while a missing description is left as it is.
         return new InternalModuleDescription
         {
             Id = Id,
             Type = Type,
-            Name = Context.Language == SupportLanguage.Russian ? RuName : EnName,
-            Description = Context.Language == SupportLanguage.Russian ? RuDescription : EnDescription,
-            Icon = Icon
+            Name = HasText(name) ? name : Id,
+            Description = SelectText(preferredDescription, otherDescription),
+            Icon = Icon,
+            IsNameUntranslated = !HasText(preferredName),
+            IsDescriptionUntranslated = !HasText(preferredDescription)
         };
+    }
+
+    /// <summary>
+    /// Returns the other text only when it can fill a gap. If neither has text, the preferred one
+    /// is returned unchanged.
+    /// </summary>
+    private static string SelectText(string preferred, string other)
+    {
+        if (!HasText(preferred) && HasText(other))
+        {
+            return other;
+        }
+        return preferred;
+    }
+
+    /// <summary>
+    /// Whitespace alone does not count as text, since it looks just as blank on a label.
+    /// </summary>
+    private static bool HasText(string text)
+    {
+        return text != null && text.Trim().Length > 0;
     }
 }
 
@@ -169,4 +230,16 @@
     public string Icon;
     public string Description;
     public InternalModuleType Type;
-}
+
+    /// <summary>
+    /// True when the entry has no name in the language it was converted for, so that Name holds
+    /// the name in the other language or the id.
+    /// </summary>
+    public bool IsNameUntranslated;
+
+    /// <summary>
+    /// True when the entry has no description in the language it was converted for, so that
+    /// Description holds the one in the other language or is blank.
+    /// </summary>
+    public bool IsDescriptionUntranslated;
+}
